The largest subscribable quantity worked out from the asset reply can come out wrong. When the available money pays for an exact number of shares, the result can fall one share short, which after lot rounding costs a whole lot or leaves nothing. A very large balance can also produce a meaningless quantity. Users should be offered the full amount their money covers, within the existing lot and limit rules.

The asset reply handler parses the issue price and the available money as double, divides one by the other and casts the quotient straight to int. Both inputs are decimal text, and most prices with a fractional part have no exact binary form. When the money is an exact multiple of the price, the double quotient can land just under the whole number, and the cast drops everything after the point. The lot step then rounds down again, so an error in the last binary digit grows into a full lot.

Take money 1100 at price 1.1 with a lot size of 1000. The stored price is slightly above 1.1, so the quotient is about 999.9999999999999 and the cast gives 999. Then 999 / 1000 * 1000 in integer arithmetic is 0, although the user can pay for exactly 1000 shares. With decimal operands the quotient is exactly 1000, and one lot of 1000 survives the rounding. The example already in the comments, 10000 at 10.5 with lot 500, still truncates to 952 and then to 500.

The cast has a second weakness. Money 30000000000 at price 10 gives 3000000000, which is more than an int can hold, and an unchecked cast of such a double has no defined result. I can't just switch the operands to decimal and keep the cast, because converting an out-of-range decimal to int throws. So the quantity itself stays a decimal, truncated explicitly, and the lot step truncates the number of lots before multiplying back. With lot 500 that large example stays 3000000000 until the later limit steps see it. Adding a small tolerance before the cast would hide the first problem, but it would need an arbitrary threshold and would leave the range problem alone.

Parsing needs some care. The short form of decimal.TryParse accepts fewer notations than double.TryParse, exponents for instance, so I pass the float and thousands styles with the current culture, which are the defaults double uses. Failed parses still leave 0, so an unusable price still switches the calculation off. A number beyond the decimal range now fails to parse and counts as zero, and an absurdly large quotient could overflow the division, but neither is a plausible balance or price. The lot size and limits remain int and convert to decimal without loss, so the comparisons that follow should work unchanged. Truncation also leaves no fractional digits, so the resulting text should still be a plain whole number.

A test should pin the 1100 at 1.1 case with lot 1000, the existing 952 to 500 case, and a balance whose raw quantity exceeds the int range with a maximum set. It should also include a price that doesn't parse. The view submits the amount from its own numeric control, so the method it calls to subscribe isn't affected. If no maximum is supplied, the quantity can now be larger than an int, and it's still worth checking that whatever displays it copes with that.

@@ -352,11 +352,15 @@
                     {
                         // TryParse leaves 0 on failure, and a zero price, lot size, minimum or
                         // maximum switches off the step that uses it.
-                        double _floatPrice = 0;
-                        double.TryParse(IssuePrice, out _floatPrice);
-
-                        double _floatMoneyAvailable = 0;
-                        double.TryParse(MoneyAvailable, out _floatMoneyAvailable);
+                        // Price and money are decimal so that an exact multiple of the price is
+                        // not lost to binary rounding; the styles are the double.TryParse defaults.
+                        const NumberStyles _numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+                        decimal _decimalPrice = 0;
+                        decimal.TryParse(IssuePrice, _numberStyles, CultureInfo.CurrentCulture, out _decimalPrice);
+
+                        decimal _decimalMoneyAvailable = 0;
+                        decimal.TryParse(MoneyAvailable, _numberStyles, CultureInfo.CurrentCulture, out _decimalMoneyAvailable);
 
                         int _distributionCompany = 0;
                         int.TryParse(DistributionCompany, out _distributionCompany);
@@ -367,17 +371,19 @@
                         int _maxSubscribeNum = 0;
                         int.TryParse(MaxSubscribeNum, out _maxSubscribeNum);
 
-                        if (_floatPrice > 0)
+                        if (_decimalPrice > 0)
                         {
                             // Example: money 10000 at price 10.5 gives 952 after truncation; with
                             // lot 500, minimum 500 and maximum 10000 this becomes 500, which
                             // passes both limits, so Available is "500".
-                            int _available = (int)(_floatMoneyAvailable / _floatPrice);
+                            // The quantity stays a decimal because a large balance can exceed the
+                            // range of int before the maximum is applied.
+                            decimal _available = decimal.Truncate(_decimalMoneyAvailable / _decimalPrice);
                             if (_distributionCompany > 0)
                             {
-                                // Integer division rounds down to a whole multiple of the lot, for
-                                // example 952 / 500 * 500 = 500.
-                                _available = _available / _distributionCompany * _distributionCompany;
+                                // Truncating the number of lots rounds down to a whole multiple of
+                                // the lot, for example 952 / 500 gives 1 lot, which is 500.
+                                _available = decimal.Truncate(_available / _distributionCompany) * _distributionCompany;
                             }
 
                             // A quantity below the minimum cannot be subscribed, so it drops to 0
